Win32FolderBrowserDialog gives the calling code no say before a picked folder is final. Once the user presses OK, the path is stored and the dialog reports success, so a caller that cannot use the folder has to discover this afterwards and start the whole dialog again itself.

Add a cancelable FolderOk event, in the spirit of FileOk on the Microsoft.Win32 file dialogs. While it runs, SelectedPath holds the picked folder. If it is refused, SelectedPath returns to its earlier value and the picker comes back at the refused folder, showing the current Description. Code without a handler must behave as it does today.

The class presents the Windows Forms folder picker as a WPF common dialog. At the moment it shows the picker once, returns false for any result other than OK, and otherwise copies dialog.SelectedPath into its own SelectedPath and returns true. Nothing sits between the user pressing OK and the path being stored, so the calling code first learns which folder was picked when the whole run is already over.

That is a real gap for a folder picker, because not every folder that can be picked can be used. It may be read-only, too full, or inside a place the program must not write to. A caller who finds that out after ShowDialog returns has already lost the previous SelectedPath, since it was overwritten, and has to write its own loop around the dialog. The Microsoft.Win32 file dialogs answer the same need with a cancelable FileOk event, and this class lives in that same model, so an event called FolderOk with the CancelEventHandler signature is what a WPF developer would look for.

I considered a predicate property that receives the path and returns a bool. It would be slightly shorter, but it would be one more convention to learn, and it would allow only one listener unless delegates were combined with care. I also considered fixed rules such as a flag for writable folders only. Those guess at what callers need, while an event leaves the judgement to the code that knows what the folder is for.

The handler needs to know the candidate. CancelEventArgs has no room for a path, and a custom argument class would add a type just to carry one string. Placing the candidate in SelectedPath for the duration of the event avoids that, and the sender is the dialog itself. The price is that the property holds a provisional value for a moment, so the old value has to be remembered and put back on refusal. I state this in a comment on the property, because it is the one surprising thing about it.

Putting the value back must also work when a handler throws. If it only happened after a normal return, an exception from a permission check would leave SelectedPath pointing at a folder nobody accepted. A finally block keyed on whether the folder was accepted covers both cases, and the exception still travels on to the caller of ShowDialog. If a handler accepts but assigns SelectedPath itself, for example to append a subfolder, that assignment stands. If it refuses, anything it assigned there is discarded along with the candidate.

Take SelectedPath set to C:\Projects and a user who picks C:\Windows. Under the present lines SelectedPath becomes C:\Windows and the method returns true, whatever the caller thinks of it. With a handler that refuses C:\Windows, the property reads C:\Windows during the event, goes back to C:\Projects, and the picker is shown again. If the user then cancels, the result is false and SelectedPath is still C:\Projects. If the user picks D:\Export instead and the handler has no objection, the result is true and SelectedPath is D:\Export.

Showing the picker again becomes a loop that runs as long as the result is OK. The same Windows Forms dialog object is reused, and it keeps the path the user last chose, so it opens at the refused folder and not back at the starting one. That suits someone who only needs to move one level up or down. The loop cannot trap anybody: even a handler that refuses everything leaves Cancel available, and Cancel ends the loop with false. The owner wrapper can be built once ahead of the loop, since the handle does not change during the run.

One difference from the file dialogs should be understood. Windows Forms only reports the choice once its ShowDialog has returned, so the picker closes and then reappears, whereas a file dialog stays open while FileOk runs. Keeping the folder picker open would mean hooking into the native dialog, which is far too much machinery for this benefit. The closing does have a useful side: a handler can put up its own message before the picker returns.

A picker that silently reappears would puzzle the user, though. The properties are copied into the Windows Forms dialog before it is shown, so a handler that changes Description during the event would have no effect on the next showing. Copying Description across again after a refusal lets the handler say there why the folder was turned down. I limit this to Description, because changing the root or the new-folder button halfway through a run has no comparable reason.

For existing code nothing should change. The interaction action that creates this dialog reads SelectedPath afterwards and falls back to an empty string when it is null, and that keeps working. With no handler attached, Cancel stays false, the first OK is accepted, and the path is stored just as before. When several handlers are attached they share one argument object, so a later one can overturn an earlier refusal, which is how cancelable events normally behave in .NET. The comment at the top of the class says the path is written back only on confirmation, and it has to mention refusal too.

The checks worth pinning down are an OK with no handler, a refusal followed by Cancel, a refusal followed by an accepted folder, and a handler that throws. The second and fourth should both leave SelectedPath at its value from before the run. Because the run opens a real window, these probably need UI automation or a check by hand. The new Description appearing after a refusal belongs in the same round.

@@ -1,11 +1,13 @@
 /*
  * Presents the Windows Forms folder picker through the Microsoft.Win32.CommonDialog model that WPF
  * uses. The four public properties are copied into a new FolderBrowserDialog on each run.
- * SelectedPath is written back only when the user confirms. The nested window class wraps the
+ * SelectedPath is written back only when the user confirms and no FolderOk handler refuses the
+ * folder. After a refusal the picker is shown again. The nested window class wraps the
  * owner handle that CommonDialog supplies so the picker can be shown modally over the WPF owner.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using WinForms = System.Windows.Forms;
 
 namespace ZenlaLix.WPF.Dialogs
@@ -19,6 +21,13 @@
             Reset();
         }
 
+        /// <summary>
+        /// Raised when the user confirms a folder, with that folder in SelectedPath. Setting Cancel
+        /// refuses it and brings the picker back. A handler may change Description to tell the user
+        /// why.
+        /// </summary>
+        public event CancelEventHandler FolderOk;
+
         public string Description
         {
             get;
@@ -31,6 +40,10 @@
             set;
         }
 
+        /// <summary>
+        /// The folder the picker starts at and, after a confirmed run, the chosen folder. While
+        /// FolderOk is raised it holds the folder that is still to be accepted.
+        /// </summary>
         public string SelectedPath
         {
             get;
@@ -65,16 +78,50 @@
                 dialog.RootFolder = RootFolder;
                 dialog.SelectedPath = SelectedPath;
                 dialog.ShowNewFolderButton = ShowNewFolderButton;
-                var result = dialog.ShowDialog(new Win32Window(hwndOwner));
+                var owner = new Win32Window(hwndOwner);
+                while (dialog.ShowDialog(owner) == WinForms.DialogResult.OK)
+                {
+                    if (OfferFolder(dialog.SelectedPath))
+                    {
+                        return true;
+                    }
+                    // The picker keeps the refused folder and opens there again. Description is
+                    // copied once more because a handler may have changed it.
+                    dialog.Description = Description;
+                }
                 // Cancel or any result other than OK returns false and leaves SelectedPath as it
                 // was before the call.
-                if (result != WinForms.DialogResult.OK)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder into SelectedPath and raises FolderOk. Returns true when the folder is
+        /// accepted. If a handler cancels or throws, SelectedPath gets its earlier value back.
+        /// </summary>
+        private bool OfferFolder(string folder)
+        {
+            var previousPath = SelectedPath;
+            var args = new CancelEventArgs();
+            var handler = FolderOk;
+            var accepted = false;
+            SelectedPath = folder;
+            try
+            {
+                if (handler != null)
                 {
-                    return false;
+                    handler(this, args);
                 }
-                SelectedPath = dialog.SelectedPath;
-                return true;
+                accepted = !args.Cancel;
             }
+            finally
+            {
+                if (!accepted)
+                {
+                    SelectedPath = previousPath;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
